The choice between the words for bright and dark regions is made separately in the empty-result warning and in the report, so the two can drift apart. The report text is also stitched from fragments that hide its line order. Make both easier to maintain, with every displayed text unchanged.

Two messages tell the user which side of the threshold is traced. The warning shown when ContourCount is 0 picks "sáng" or "tối" from invert, and Report picks " (vùng sáng)" or " (vùng tối)" from o.Invert. It is the same decision written twice, so rewording one message can easily leave the other behind. Report also holds its first four lines in a variable called line, works out an optional clause in bad, and then joins them with a loose newline before the last line. To see where that clause lands, I have to put the pieces together in my head.

I want one small private function to own the word, with each message supplying its own sentence around it. Returning the whole parenthesised phrase would suit only the report, because the warning needs the bare word in the middle of a sentence. In Report I compute bad first and place it at the end of the deviation line, so the returned expression reads top to bottom as the five lines the user gets. A StringBuilder would be heavier than five fixed lines deserve.

The text must come out identical. With Invert false and a single level printed as 0.5, the second report line is "Ngưỡng sáng: 0.5 (vùng tối)" today, and it is the same when the word is inserted between "(vùng " and ")". With true, both forms give "(vùng sáng)", and the warning still reads "Không có vùng nào sáng hơn ngưỡng".

The optional clause is the place to be careful. When OutOfTolerance is 2, the deviation line ends with "px), 2 curve vượt dung sai" and then breaks; when it is 0, bad is empty and the line ends at "px)" with the same single break. The number formats stay as they are. A test should pin the full report for both values of Invert, with OutOfTolerance at zero and above zero, along with the warning wording for each side.

@@ -302,7 +302,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
             if (result.ContourCount == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"Không có vùng nào {(invert ? "sáng" : "tối")} hơn ngưỡng. Thử đổi Invert hoặc Threshold.");
+                    $"Không có vùng nào {TracedSide(invert)} hơn ngưỡng. Thử đổi Invert hoặc Threshold.");
             // The speed hint appears only when Optimize is on and the trace took more than 5
             // seconds.
             if (result.Elapsed.TotalSeconds > 5 && optimize)
@@ -326,15 +326,19 @@
         private static string Report(ImageTraceResult r, int w, int h, double scale, ImageTraceOptions o)
         {
             string levels = string.Join(", ", r.Levels.Select(l => l.ToString("0.###")));
-            string line = $"Ảnh {w}×{h} px, 1 px = {scale:0.####} đơn vị\n" +
-                          $"Ngưỡng sáng: {levels}{(o.Invert ? " (vùng sáng)" : " (vùng tối)")}\n" +
-                          $"{r.Shapes.Count} hình, {r.ContourCount} curve, {r.CornerCount} đỉnh nhọn, {r.ControlPointCount} control point\n" +
-                          $"Sai lệch lớn nhất {r.MaxErrorPx:0.###} px = {r.MaxErrorPx * scale:0.####} đơn vị (dung sai {o.TolerancePx:0.###} px)";
             // The clause about curves exceeding tolerance is added only when at least one curve is
             // out of tolerance.
             string bad = r.OutOfTolerance > 0 ? $", {r.OutOfTolerance} curve vượt dung sai" : "";
-            return line + bad + "\n" +
-                $"Bỏ {r.RemovedSpecks} đốm < {o.MinAreaPx:0.#} px² · {r.Elapsed.TotalMilliseconds:0} ms";
+            return $"Ảnh {w}×{h} px, 1 px = {scale:0.####} đơn vị\n" +
+                   $"Ngưỡng sáng: {levels} (vùng {TracedSide(o.Invert)})\n" +
+                   $"{r.Shapes.Count} hình, {r.ContourCount} curve, {r.CornerCount} đỉnh nhọn, {r.ControlPointCount} control point\n" +
+                   $"Sai lệch lớn nhất {r.MaxErrorPx:0.###} px = {r.MaxErrorPx * scale:0.####} đơn vị (dung sai {o.TolerancePx:0.###} px){bad}\n" +
+                   $"Bỏ {r.RemovedSpecks} đốm < {o.MinAreaPx:0.#} px² · {r.Elapsed.TotalMilliseconds:0} ms";
         }
+
+        /// <summary>
+        /// The word shown to the user for the side of the threshold that is traced.
+        /// </summary>
+        private static string TracedSide(bool invert) => invert ? "sáng" : "tối";
     }
 }
